The block pattern and mold plan pattern lists can be narrowed by customer, casting name and casting, but the core box pattern list and the plant mapping list only accept their entity, plant and page settings. A caller interested in one customer or casting has to fetch everything in scope and sift it afterwards. Let callers of those two lists optionally supply the same three filters, handed to the stored procedure under the rules the planning lists already follow. Calls that supply none must send exactly what they send today, and the planning lists must keep their current behaviour.

Six methods here call Pattern_Master and differ in what they let a caller ask for. GetBlockPattern and GetMoldPlanPattern accept a customer id, a casting name and a casting id, and send each one only when it carries a value. GetCoreBoxPattern accepts an entity and a plant string and nothing else. GetPatternListWithPlantMapping accepts an entity, a page type, an edit flag and a plant string. A caller who wants one customer's patterns from either of the last two has no argument to put the customer in.

The cause is simply the signatures. The parameter list in GetCoreBoxPattern is fixed at the selector, @EntityId and @PlantIdString, and the mapping list adds @pagetype and @IsEdit to those. Since the planning methods already send @CustomerId, @CastingName and @CastingId to the same procedure, those names are ones it accepts. I do not need to invent a parameter name, only to offer the existing ones from two more methods.

I add the three filters as trailing optional arguments rather than as overloads or a request object. An overload would repeat the whole parameter list for each method, and a request object would be heavy for three values that the neighbouring planning methods take as plain arguments. The provider passes two arguments to GetCoreBoxPattern and four to GetPatternListWithPlantMapping, and both forms keep compiling. Guid.Empty is not a compile-time constant, so the two id arguments default to default(Guid), which is the same value.

The rule for leaving a filter out is written twice already, once in each planning method, as three braced conditions in the same order. Writing it a third and fourth time would make it easy for one list to treat a blank name differently from another. So I put the rule in one private static method, AddCastingFilters, and have all four lists call it. It needs only the list and the three values, which is why it can be static and touches no context.

Moving the two planning methods onto the shared code must not change what they send. Today they test the name with castingName != null && castingName != "", and string.IsNullOrEmpty rejects exactly those two cases. The id tests stay as direct comparisons with Guid.Empty. The order also stays: customer, then casting name, then casting id, all after the selector and before @EntityId. Everything below that point in both methods, including the plant handling, is left as it stands.

Take GetBlockPattern with an empty customer id, a casting name of "" and a real casting id. Under the present lines only the third condition holds, so after the selector 23 the list receives @CastingId and then @EntityId. Under the new lines the shared method skips the first two filters for the same reasons and adds the same @CastingId in the same position. GetMoldPlanPattern behaves alike with selector 64.

Now take GetCoreBoxPattern with entity 4 and plants "1,2". Today that sends @Parameter 2, @EntityId 4 and @PlantIdString "1,2". With the new signature the omitted filters are two empty ids and a null name, so nothing is added and the same three parameters go out in the same order. If the caller also supplies castingName: "Housing", a fourth parameter, @CastingName with the value "Housing", appears between the selector and the entity. There is no way to express that request at present.

The mapping list works the same way, except that I append the filters after @PlantIdString. For entity 4, page type 1, isEdit false and plants "1,2" it sends five parameters now and the same five afterwards; adding a non-empty customer id makes six, with @CustomerId last. Position should not matter, because each parameter is sent with a name, and appending keeps the lines that are always sent together.

A few inputs deserve a decision. A name made only of spaces is not empty, so it is sent as given; that is what the planning lists do today, and trimming it in the new places alone would split the rule again. All three filters may be given at once, and they are independent: a customer without a casting, or a casting id without a name, is valid. I do not check that a casting belongs to the given customer, since that is a question for the data and not for the code that builds the call.

What this code cannot settle is how the procedure treats the filters for selectors 2 and 22. It accepts the names, but the branches behind those two selectors probably need a check to confirm that they apply them, because a branch that ignored a filter would quietly return the full list. That should be confirmed before a screen starts relying on the new arguments. Existing calls are not exposed to this, because they send nothing new.

Other text needs to follow the code. The comment at the top of the file already says that optional filters are left off instead of being sent as blank values, so I extend that sentence to say where the rule now lives for these lists. The summaries of the two extended methods describe only the always-sent values today, so each gains a line about the optional ones. The provider still forwards only the old arguments, and it will need its own change before code above it can use the filters; nothing forces that to happen at the same time.

A test should capture the parameter list handed to the context. For the two extended lists it should pin that a call without filters yields exactly the present names, values and order, that each filter alone adds just its own parameter, and that a null name, an empty name and Guid.Empty add nothing. For the two planning lists it should cover every filter set and every filter blank, so that sharing the rule is shown to leave their calls unchanged.

@@ -4,7 +4,9 @@
  * through the shared dbContext and returns the result without reshaping it. Several procedures
  * serve more than one method, and the fixed number in @Parameter is the only thing that tells
  * those calls apart. Optional filters are left off the parameter list instead of being sent as
- * blank values. The methods keep no state between calls, so they can be called in any order.
+ * blank values; for four of the Pattern_Master lists AddCastingFilters applies that rule to the
+ * customer and casting filters. The methods keep no state between calls, so they can be called in
+ * any order.
  */
 using CommonUtilities;
 using DAL.Models;
@@ -30,6 +32,23 @@
         public PatternRepository(DbContext dbContext) : base(dbContext) { }
         #endregion
 
+
+        #region AddCastingFilters
+
+        /// <summary>
+        /// Adds the optional customer, casting name and casting id filters of a Pattern_Master call.
+        /// Guid.Empty and a null or empty name mean no filter, and leave that parameter off.
+        /// </summary>
+        private static void AddCastingFilters(List<Parameter> lstParam, Guid customerId, string castingName, Guid castingId)
+        {
+            if (customerId != Guid.Empty)
+                lstParam.Add(new Parameter("@CustomerId", customerId));
+            if (!string.IsNullOrEmpty(castingName))
+                lstParam.Add(new Parameter("@CastingName", castingName));
+            if (castingId != Guid.Empty)
+                lstParam.Add(new Parameter("@CastingId", castingId));
+        }
+        #endregion
 
         #region GetIssuedPatternCode
 
@@ -386,12 +405,14 @@
 
         #region  GetCoreBoxPattern
         /// <summary>
-        /// Pattern_Master with selector 2, scoped by entity and plant.
-        /// </summary>
-        public DataTable GetCoreBoxPattern(int entityId, string plantId)
+        /// Pattern_Master with selector 2, scoped by entity and plant. The customer, casting name
+        /// and casting id filters are optional and are sent only when they hold a value.
+        /// </summary>
+        public DataTable GetCoreBoxPattern(int entityId, string plantId, Guid customerId = default(Guid), string castingName = null, Guid castingId = default(Guid))
         {
             var lstParam = new List<Parameter>();
             lstParam.Add(new Parameter("@Parameter", 2));
+            AddCastingFilters(lstParam, customerId, castingName, castingId);
             lstParam.Add(new Parameter("@EntityId", entityId));
             lstParam.Add(new Parameter("@PlantIdString", plantId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Pattern_Master", lstParam);
@@ -433,19 +454,7 @@
         {
             var lstParam = new List<Parameter>();
             lstParam.Add(new Parameter("@Parameter", 23));
-            if (customerId != Guid.Empty)
-            {
-                lstParam.Add(new Parameter("@CustomerId", customerId));
-            }
-            if (castingName != null && castingName != "")
-            {
-                lstParam.Add(new Parameter("@CastingName", castingName));
-            }
-            
-            if (castingId != Guid.Empty)
-            {
-                lstParam.Add(new Parameter("@CastingId", castingId));
-            }
+            AddCastingFilters(lstParam, customerId, castingName, castingId);
             lstParam.Add(new Parameter("@EntityId", entityId));
 
             // A non-zero source plant replaces the plant string. With fromPlantId 5 and plantId
@@ -479,19 +488,7 @@
         {
             var lstParam = new List<Parameter>();
             lstParam.Add(new Parameter("@Parameter", 64));
-            if (customerId != Guid.Empty)
-            {
-                lstParam.Add(new Parameter("@CustomerId", customerId));
-            }
-            if (castingName != null && castingName != "")
-            {
-                lstParam.Add(new Parameter("@CastingName", castingName));
-            }
-
-            if (castingId != Guid.Empty)
-            {
-                lstParam.Add(new Parameter("@CastingId", castingId));
-            }
+            AddCastingFilters(lstParam, customerId, castingName, castingId);
             lstParam.Add(new Parameter("@EntityId", entityId));
             
             // The plant rule matches GetBlockPattern: a non-zero fromPlantId replaces plantId in
@@ -520,8 +517,10 @@
         #region GetPatternListWithPlantMapping
         /// <summary>
         /// Pattern_Master with selector 22. Page type, edit flag and plant string are always sent.
-        /// </summary>
-        public DataTable GetPatternListWithPlantMapping(int entityId, int pageType, bool isEdit, string plantIdString)
+        /// The customer, casting name and casting id filters are optional and are sent only when
+        /// they hold a value.
+        /// </summary>
+        public DataTable GetPatternListWithPlantMapping(int entityId, int pageType, bool isEdit, string plantIdString, Guid customerId = default(Guid), string castingName = null, Guid castingId = default(Guid))
         {
             var lstParam = new List<Parameter>();
             lstParam.Add(new Parameter("@Parameter", 22));
@@ -529,6 +528,7 @@
             lstParam.Add(new Parameter("@pagetype", pageType));
             lstParam.Add(new Parameter("@IsEdit", isEdit));
             lstParam.Add(new Parameter("@PlantIdString", plantIdString));
+            AddCastingFilters(lstParam, customerId, castingName, castingId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Pattern_Master", lstParam);
         }
         #endregion
